Starting a scale animation on a UI object that is still animating goes wrong. Both animations write the scale every frame, and the half-way size at that moment is remembered as the object's normal size, so a quick restart can leave it permanently too small.

A new start on a busy object should replace the running animation. It should play its own curve from the beginning against the object's proper base size, and only the replacement should announce that it finished; the replaced one ends silently. Objects that are not animating, and different objects sharing a name, should animate as they do today.

StartScaleAnimation has no notion of an animation in progress. It decides on a base scale, hands a coroutine to CorrutineHelper and forgets about it. The coroutine loops while timePassed is below parameters.duration and writes animatedObject.localScale on each pass. Nothing tells an earlier coroutine that a later one exists, so two starts on one RectTransform give two loops writing the same property until the first runs out.

The fight between the loops is only half of the trouble. For an object whose name is already known, the method stores animatedObject.localScale as the new base whenever it is not zero. That is reasonable for an object at rest, because it picks up a size that was set elsewhere. During an animation, though, localScale is the product of the curve value and the base, so an intermediate product gets promoted to a base. The loss outlives the run, since the remembered value is overwritten too.

Take an object with base (1,1,1), axiesProportions (1,1,1), a linear curve from 0 to 1 and a duration of one second. If a second start comes when the scale is (0.4,0.4,0.4), the present lines store 0.4 as the base. The first loop carries on towards 1 while the second climbs towards 0.4, and after the first finishes the second is the last writer. The object comes to rest at 0.4, and the finished event is raised twice. With the change the second run keeps the base of 1, the first loop stops before it writes again, the object ends at 1, and the event comes once.

What is needed is a record of the run in flight for each object, holding the base it multiplies by. I add a small ScaleRun with the base scale and a flag saying it has been superseded, and a dictionary from RectTransform to ScaleRun. A start that finds a run marks it superseded and takes its base; a start that finds none goes through the existing choice of base unchanged. The base belongs on the run because that is the one place where the value actually in use is certain.

The existing name-keyed dictionary is tempting as a place for this, but it is wrong for it. Objects that share a name share one entry there, so keying runs by name would let one object cancel another's animation. Keying by the RectTransform keeps the two independent. I leave the sharing of remembered base scales as it is, because that is documented behaviour and a separate question.

Stopping the old coroutine through the helper would be the other way to do it. I only know that MyStartCorrutin accepts the enumerator; whether the helper returns a handle or can stop a coroutine would have to be checked. A flag examined right after the yield needs nothing from it. The superseded loop wakes at the end of the frame, sees the flag and leaves with yield break before it touches the scale or reaches OnScaledAnimationFinished.

There is a trap with an object first seen at zero scale. The dictionary stores zero for it while the run itself uses Vector3.one. If a shrink interrupts that first growth and I only reuse the run's base, the dictionary still says zero; once the shrink ends at zero, the next growth finds a zero scale, falls back on the stored zero and never becomes visible. So the interrupting start also writes the run's base into orginalScale, and the next growth gets (1,1,1). It also helps when two starts arrive before the first frame has been drawn: today the second reads the stored zero and multiplies by it, while with the change it gets one.

The order at the end of a run matters. EndTurnCounter and TimerController both attach handlers to ScaledAnimationFinished, and a handler may well start the next animation on the same object. The run therefore has to leave the dictionary before the event is raised. Otherwise that start would be treated as an interruption and would take the old base instead of the settled scale, which is what it gets today.

Fewer events is a change callers can notice. Since the event is static and carries no object, a subscriber cannot tell a replaced run from a real finish, so staying silent for the replaced one seems right to me. The replacement still raises the event at its own end, so anyone waiting hears something, only later. Whether any handler counts events across repeated starts still has to be checked; it is probably not the case.

There are two limits I accept. A shrink that interrupts a growth begins from the full base, so the size may jump at that moment; the curve is a multiplier of the base, and blending from the current size would be a different feature. And if the object is destroyed in the middle of a run, the write to localScale throws, as it already does, and its dictionary entry stays behind. That costs one small entry. A start with a duration of zero or less still does nothing, so it does not cancel a running animation either.

Tests should pin down the restart at 0.4 ending at (1,1,1) with a single event, and the zero-scale object that is grown, interrupted by a shrink and grown again to (1,1,1). They should also cover two same-named objects running side by side to their own ends, and a handler that starts a second animation on the object that has just finished, which should take the settled scale as its base.

@@ -2,7 +2,9 @@
  * Runs scale animations on UI RectTransforms through one lazily created shared instance.
  * StartScaleAnimation remembers a base scale for each object by name and passes a coroutine to
  * CorrutineHelper. The coroutine drives the scale from the curve until the duration runs out, then
- * raises the static ScaledAnimationFinished event.
+ * raises the static ScaledAnimationFinished event. Starting an object that is still animating
+ * replaces its run: the new run keeps the base scale of the old one, and the old one ends without
+ * raising the event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// The event is static, so every subscriber hears the end of every scale animation, whichever
-    /// object was animated.
+    /// object was animated. A run that is replaced by a newer one on the same object raises nothing.
     /// </summary>
     public static event NotificationCenter.MessageEventHandler ScaledAnimationFinished;
     public virtual void OnScaledAnimationFinished()
@@ -41,19 +43,51 @@
     /// </summary>
     private static Dictionary<string, Vector3> orginalScale = new Dictionary<string, Vector3>();
 
+    /// <summary>
+    /// One animation in flight: the base scale it multiplies by, and whether a newer run on the
+    /// same object has taken over.
+    /// </summary>
+    private class ScaleRun
+    {
+        public readonly Vector3 baseScale;
+        public bool isSuperseded;
+
+        public ScaleRun(Vector3 baseScale)
+        {
+            this.baseScale = baseScale;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by the object itself and not by its name, so objects that share a name can animate
+    /// at the same time without replacing each other's runs.
+    /// </summary>
+    private static Dictionary<RectTransform, ScaleRun> runningAnimations = new Dictionary<RectTransform, ScaleRun>();
+
     public void StartScaleAnimation(RectTransform animatedObject, ScaleAnimationParameters parameters)
     {
         // A duration of zero or less starts nothing, and no finished event is raised.
         if(parameters.duration > 0)
         {
             Vector3 orginalAgleValue = new Vector3();
+            ScaleRun interruptedRun;
 
-            if (!orginalScale.ContainsKey(animatedObject.name))
+            if (runningAnimations.TryGetValue(animatedObject, out interruptedRun))
+            {
+                // The current scale is only a half-way value, so the base comes from the
+                // interrupted run. It is stored too, because the stored base can still be the
+                // zero of an object first seen at zero scale.
+                interruptedRun.isSuperseded = true;
+                orginalAgleValue = interruptedRun.baseScale;
+                orginalScale[animatedObject.name] = orginalAgleValue;
+            }
+            else if (!orginalScale.ContainsKey(animatedObject.name))
             {
                 orginalScale.Add(animatedObject.name, animatedObject.localScale);
 
                 // On first sight a zero scale is stored as zero, but this run animates around
-                // (1,1,1) so that the multiplication does not stay at zero.
+                // (1,1,1) so that the multiplication does not stay at zero. A start that
+                // interrupts this run stores the (1,1,1).
                 if (animatedObject.localScale == Vector3.zero)
                 {
                     orginalAgleValue = Vector3.one;
@@ -67,7 +101,8 @@
             {
                 // On later calls the stored base is refreshed only from a non-zero scale. An
                 // object that an earlier animation left at zero therefore grows back to its last
-                // non-zero base.
+                // non-zero base. Only an object without a run in flight gets here, so a half-way
+                // scale is never taken for a base.
                 if(animatedObject.localScale != Vector3.zero)
                 { 
                     orginalScale[animatedObject.name] = animatedObject.localScale;
@@ -76,11 +111,13 @@
                 orginalAgleValue = orginalScale[animatedObject.name];
             }  
             
-            CorrutineHelper.Instance.MyStartCorrutin(ScaleAnimationCorutine(animatedObject, parameters, orginalAgleValue));
+            ScaleRun run = new ScaleRun(orginalAgleValue);
+            runningAnimations[animatedObject] = run;
+            CorrutineHelper.Instance.MyStartCorrutin(ScaleAnimationCorutine(animatedObject, parameters, run));
         }
     }
 
-    private IEnumerator ScaleAnimationCorutine(RectTransform animatedObject, ScaleAnimationParameters parameters, Vector3 orginalScale)
+    private IEnumerator ScaleAnimationCorutine(RectTransform animatedObject, ScaleAnimationParameters parameters, ScaleRun run)
     {
         float timePassed = 0.0f;
 
@@ -88,14 +125,24 @@
         {
             yield return new WaitForEndOfFrame();
 
+            // A newer run owns the object now: leave its scale alone and raise no event.
+            if (run.isSuperseded)
+            {
+                yield break;
+            }
+
             // timePassed can overshoot the duration on the last frame, so the final curve sample
             // may be taken past 1.
             timePassed += Time.deltaTime;
             var scaleValue = parameters.animationCurve.Evaluate(timePassed / parameters.duration);
             // Example: curve value 0.5, axiesProportions (1,1,0) and base (2,2,2) give
             // (0.5,0.5,0.5)·(1,1,0)·(2,2,2) = (1,1,0).
-            animatedObject.localScale = new Vector3(scaleValue, scaleValue, scaleValue).ElementMultiplication(parameters.axiesProportions).ElementMultiplication(orginalScale);
+            animatedObject.localScale = new Vector3(scaleValue, scaleValue, scaleValue).ElementMultiplication(parameters.axiesProportions).ElementMultiplication(run.baseScale);
         }
+
+        // Removed before the event, so that a subscriber which starts the next animation on this
+        // object gets the settled scale as its base and does not count as an interruption.
+        runningAnimations.Remove(animatedObject);
 
         OnScaledAnimationFinished();
     }
